When a stored token seed is not valid hex, generating a code fails with only the bare "Bad Token Seed" message. The underlying parse error is thrown away, and nothing says where in the seed the problem is. That makes a corrupted or mis-provisioned seed hard to diagnose. The failure should keep its current message but also carry the original error and the failing position, without exposing the seed itself.

Today the seed is turned into key bytes by reading two hex characters at a time with Convert.ToInt16(..., 16). If that call fails with an ArgumentException or a FormatException, the catch blocks throw a fresh OathException(BAD_TOKEN_SEED). Nothing of the original exception survives: no inner exception, no stack of the parse failure, no index. Anyone looking at a log entry or a crash report from the desktop client sees only "Bad Token Seed". They cannot tell whether the seed contains a stray non-hex character, a minus sign, or garbage from a bad provisioning step. The loop counter that knows exactly where parsing stopped is scoped inside the for statement, so the catch blocks cannot report it either.

The message text has to stay exactly BAD_TOKEN_SEED, because the tests compare ex.Message against that constant. So I keep the message unchanged and attach more context around it. OathException gains a second constructor taking an inner exception, which passes straight to the base Exception constructor. I hoist the loop index out of the for statement so the catch blocks can read it. A small private helper then builds the exception with the cause and puts two integers into Exception.Data: the seed length and the character offset of the pair that failed. I could also write to Debug or Trace at the throw site, but the caller already decides how to report failures. Enriching the exception means that information travels with it wherever it ends up, and the file needs no logging dependency. I deliberately leave the seed characters, and the offending pair, out of both the message and Data. The seed is the shared secret, and diagnostics must not copy any part of it.

For example, with the seed "not a hex seed" (14 characters, so 7 bytes), the first pair "no" fails. Today the result is OathException("Bad Token Seed") with no inner exception. After the change the message is the same, InnerException is the FormatException from Convert.ToInt16, and Data holds SeedLength 14 and BadHexOffset 0. With "0a1bzz" the first two pairs parse, "zz" fails at byte index 2, and BadHexOffset becomes 4.

Edge cases stay as before. An odd trailing character is still ignored, because the array length is still Length / 2. An empty seed still yields an empty key. A null seed still fails on .Length before the try, so it is unaffected. Since i only advances after a successful pair, its value in the catch is the index of the failing pair, so the offset is exact. Both catch blocks use the same helper, so the two exception types are reported the same way. The comment above the method is extended to say what the exception now carries.

A test should assert that the message is still BAD_TOKEN_SEED, that InnerException is a FormatException for "not a hex seed", and that BadHexOffset is 4 for "0a1bzz". It should also confirm that no Data value contains seed characters.

@@ -157,26 +157,38 @@
         private static byte[] HexToBytes(string hexInputString)
         {
             // Two hex characters make one byte, and an odd trailing character is ignored; a
-            // non-hex pair raises OathException with BAD_TOKEN_SEED.
+            // non-hex pair raises OathException with BAD_TOKEN_SEED, carrying the parse error as
+            // its inner exception and the failing character offset in its Data.
             var sharedSecretArray = new byte[hexInputString.Length / 2];
+            var i = 0;
 
             try
             {
-                for (var i = 0; i < sharedSecretArray.Length; i++)
+                for (; i < sharedSecretArray.Length; i++)
                 {
                     sharedSecretArray[i] = (byte)(Convert.ToInt16(hexInputString.Substring(2 * i, 2), 16));
                 }
 
                 return sharedSecretArray;
             }
-            catch (ArgumentException)
-            {
-                throw new OathException(BAD_TOKEN_SEED);
-            }
-            catch (FormatException)
-            {
-                throw new OathException(BAD_TOKEN_SEED);
-            }
+            catch (ArgumentException ex)
+            {
+                throw CreateBadSeedException(hexInputString, i, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateBadSeedException(hexInputString, i, ex);
+            }
+        }
+
+        private static OathException CreateBadSeedException(string hexInputString, int byteIndex, Exception cause)
+        {
+            // Only the seed's length and the failing offset are recorded; the seed characters
+            // are never copied into the exception.
+            var exception = new OathException(BAD_TOKEN_SEED, cause);
+            exception.Data["SeedLength"] = hexInputString.Length;
+            exception.Data["BadHexOffset"] = 2 * byteIndex;
+            return exception;
         }
 
         private int MaskDigits(int code)
@@ -193,5 +205,9 @@
         public OathException(string message) : base(message)
         {
         }
+
+        public OathException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
     }
 }
